When the shop switches category, the new content always appears 2000 units to the right and is then eased back into view. The slide looks right when moving to a tab further along the row, but moving back to an earlier tab still brings content in from the right, against the direction of travel. New content should enter from the left when the pressed tab comes before the previously active one in the category list, and from the right otherwise. The old always-from-the-right behaviour should remain available as an option per navigation component.

Today `OnTabPressed` does three things once it knows the press is for a different tab. It calls `RemoveContent`, which zeroes the old content's x and hides it. It overwrites `ActiveCategory.Tab` and `ActiveCategory.Content`. Then it refreshes the animators and starts `EnableContent`. That coroutine points the `ScrollRect` at the new rect, waits a frame, writes x = 2000 on two successive frames and then activates the content. `ResetScroll` is what brings it back: over 60 frames it lerps x toward 0 by `Time.deltaTime * 10`.

The 2000 is a literal in two places and is always positive. Every category therefore enters from the right, whichever tab it is reached from. In the store menu the caller presses a tab and then calls `ResetScroll` right away, so each switch plays as a slide. Going from the last category back to the first is a move to the left, yet it plays as a slide from the right, which makes the navigation feel backwards. There is no information about direction anywhere in the path: `OnTabPressed` throws away the previous tab when it overwrites `ActiveCategory.Tab`, and `EnableContent` takes no arguments.

The order is already defined by `ShopCategories`. That is the array the tabs are listed in, and the store builds it straight from its tab objects in order. So the direction falls out of comparing the index of the tab being left with the index of the tab being entered. A lower target index means the content enters from the left, at -2000. Anything else keeps +2000.

The direction has to be read before `ActiveCategory.Tab` is reassigned, because after that line the old tab is gone. I compute it in `OnTabPressed` right after the early return for the active tab, so a press on the already active tab still does nothing at all. I then hand it to `EnableContent` as a parameter.

I considered a field that `EnableContent` reads instead, but I prefer the parameter. The coroutine spans two frames, and a second tab press inside that window would overwrite a field while the first coroutine is still writing its offsets. With a parameter, each coroutine keeps the sign it was started with, the same way it already keeps the `ContentRect` it captured on its first line.

For finding indices I add a small lookup that returns the position of a tab in `ShopCategories`, or -1. It explicitly returns -1 for a null tab. Without that, a null tab could match a category whose Tab slot was left empty.

I could have rewritten `GetTabContent` on top of this lookup, but I leave it alone. Its loop compares without a null guard, so a null `Tab` argument against a category with an empty Tab slot returns that category's content today. Routing it through the new lookup would quietly change that. It is not part of this feature.

The direction helper falls back to +1 in three cases: the option is off, there is no previous tab, or either tab is not found in the list. The no-previous-tab case matters. On the first opening, `Start` presses `ShopCategories[0].Tab` with `ActiveCategory.Tab` still null. The Solarite counter's more button can press the last tab before `Start` runs, again with no previous tab. Both must behave exactly as now, entering from the right, and returning +1 when the "from" index is -1 covers them.

An unlisted target tab already makes `GetTabContent` return null, and `EnableContent` then cannot get a rect. That failure predates this work, and the +1 fallback neither hides it nor worsens it.

The option is a serialized public bool, defaulting to true so the new direction-aware slide is what scenes get. Setting it false in the inspector restores the unconditional +2000. I also replace the repeated literal with one constant for the slide distance. The distance is now used as `SlideDistance * Direction`, and naming it once keeps the two writes in `EnableContent` from drifting apart.

I keep the constant at 2000 rather than exposing it. Nothing in the task asks for a different distance, and a serialized field would add a setting that scenes may come to rely on. The `RemoveContent` path is untouched: outgoing content is still reset to x = 0 and hidden whichever way the new content comes in.

`ResetScrollCoroutine` needs no logic change. `Mathf.Lerp(x, 0, t)` is `x * (1 - t)` when the target is 0, so it eases a negative x toward 0 exactly as it eases a positive one. Its comment, though, describes only the positive run "2000, then about 1667, then about 1389". I extend it to say the negative start mirrors that sequence. The "under 0.1 after 60 frames" claim still holds in magnitude: 2000 × (5/6)^60 is about 0.04. I also extend the class header and the `EnableContent` comment to mention the left-hand start, since both currently state or imply a rightward offset only.

With categories A, B and C at indices 0, 1 and 2, suppose C is active and the store presses A and then calls `ResetScroll`. Today A's content is set to x = 2000 and at 60 fps eases through about 1667 and 1389 toward 0. With the change the lookup gives from = 2 and to = 0, so the direction is -1. The content is set to x = -2000 and eases through about -1667 and -1389 toward 0.

Pressing C from A gives from = 0 and to = 2, so the direction is +1, x = 2000, and the behaviour is identical to today. With `SlideFollowsTabOrder` unticked, both presses give x = 2000.

A test should pin down a few things. The first opening from `Start` and an early press from the counter both start at +2000. A backward press starts at -2000 on both pre-activation frames and a forward press at +2000. A press on the active tab leaves the content untouched. With the option off, the sign is always positive.

One more case is two quick presses in opposite directions within two frames: each coroutine should write the sign it was given. No caller signature changes. `OnTabPressed(GameObject)`, `ResetScroll()` and the `ShopCategories` initialiser keep working as they do, and only the private `EnableContent` gains a parameter.

@@ -2,8 +2,10 @@
  * Switches between shop categories, each a tab plus a content object scrolled by one shared
  * ScrollRect. OnTabPressed ignores the active tab. Otherwise it hides the old content with its x
  * reset, stores the new tab and content in ActiveCategory, updates every tab animator and enables
- * the new content over the next frames. Start opens the first category only if no tab was pressed
- * earlier. ResetScroll eases the active content's x back toward 0 over 60 frames.
+ * the new content over the next frames, offset to the right of the view, or to the left when the
+ * new tab comes before the old one in ShopCategories and SlideFollowsTabOrder is set. Start opens
+ * the first category only if no tab was pressed earlier. ResetScroll eases the active content's x
+ * back toward 0 over 60 frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 
     public ScrollRect ScrollRect;
 
+    /// <summary>
+    /// When true, content of a tab listed before the previously active tab in ShopCategories
+    /// enters from the left (negative x) instead of from the right, so the slide follows the tab
+    /// order. When false every category enters from the right.
+    /// </summary>
+    public bool SlideFollowsTabOrder = true;
+
+    // How far to the side new content starts before something such as ResetScroll eases it back.
+    const float SlideDistance = 2000;
+
     private void Awake()
     {
         for(int i = 0; i < ShopCategories.Length; i++)
@@ -58,13 +70,17 @@
             return;
         }
 
+        // Read the direction while ActiveCategory still holds the tab being left.
+        float SlideDirection = GetSlideDirection(ActiveCategory.Tab, TabPressed);
+
         RemoveContent();
 
         ActiveCategory.Tab = TabPressed;
         ActiveCategory.Content = GetTabContent(TabPressed);
 
         AnimateTabs();
-        StartCoroutine(EnableContent());
+        // The direction is passed in so a quick second press cannot change it mid-coroutine.
+        StartCoroutine(EnableContent(SlideDirection));
     }
 
     void AnimateTabs()
@@ -99,19 +115,21 @@
         }
     }   
 
-    IEnumerator EnableContent()
+    IEnumerator EnableContent(float Direction)
     {
         RectTransform ContentRect = ActiveCategory.Content.GetComponent<RectTransform>();
+        // Direction is 1 or -1, so the start offset is SlideDistance to the right or to the left.
+        float StartX = SlideDistance * Direction;
 
         // Points the ScrollRect at the new content before it is activated.
         ScrollRect.content = ContentRect;
         yield return null;
 
-        // x is set to 2000 on two successive frames before activation, so the content appears
-        // shifted by 2000 until something such as ResetScroll eases it back.
-        ContentRect.anchoredPosition = new Vector2(2000, ContentRect.anchoredPosition.y);
+        // x is set to StartX (2000 or -2000) on two successive frames before activation, so the
+        // content appears shifted by that much until something such as ResetScroll eases it back.
+        ContentRect.anchoredPosition = new Vector2(StartX, ContentRect.anchoredPosition.y);
         yield return null;
-        ContentRect.anchoredPosition = new Vector2(2000, ContentRect.anchoredPosition.y);
+        ContentRect.anchoredPosition = new Vector2(StartX, ContentRect.anchoredPosition.y);
         ActiveCategory.Content.SetActive(true);
     }
 
@@ -127,8 +145,9 @@
             RectTransform ContentRect = ActiveCategory.Content.GetComponent<RectTransform>();
 
             // Lerp factor deltaTime * 10 moves about a sixth of the way per frame at 60 fps: 2000,
-            // then about 1667, then about 1389. After 60 frames it is under 0.1. The rect is
-            // re-read each frame, so it follows a tab change.
+            // then about 1667, then about 1389, or from the left -2000, about -1667, about -1389.
+            // After 60 frames it is under 0.1 from 0 either way. The rect is re-read each frame,
+            // so it follows a tab change.
             ContentRect.anchoredPosition = new Vector2(Mathf.Lerp(ContentRect.anchoredPosition.x, 
                 0, Time.deltaTime * 10), ContentRect.anchoredPosition.y);
 
@@ -148,4 +167,42 @@
         // Null when the tab belongs to no listed category.
         return null;
     }
+
+    float GetSlideDirection(GameObject FromTab, GameObject ToTab)
+    {
+        if(!SlideFollowsTabOrder)
+        {
+            return 1;
+        }
+
+        int From = GetTabIndex(FromTab);
+        int To = GetTabIndex(ToTab);
+
+        // With no previous tab (the first opening, or a press before Start) or an unlisted tab
+        // there is no order to follow, so the content keeps entering from the right.
+        if(From < 0 || To < 0)
+        {
+            return 1;
+        }
+
+        return To < From ? -1 : 1;
+    }
+
+    int GetTabIndex(GameObject Tab)
+    {
+        if(Tab == null)
+        {
+            return -1;
+        }
+
+        for(int i = 0; i < ShopCategories.Length; i++)
+        {
+            if(Tab == ShopCategories[i].Tab)
+            {
+                return i;
+            }
+        }
+        // -1 when the tab belongs to no listed category.
+        return -1;
+    }
 }
